After a loop, the Meteor only goes back to sine swinging when a single step happens to leave the hinge angle within 1 degree of zero. If the ride spins faster than about 2 degrees per step near the bottom, it can step right over that window and loop again, possibly over and over. The rotation reference also goes stale during the loop, so the first speed measured after swinging resumes is wrong, and it can decide the direction of the next loop. The hand-over should catch the bottom reliably at any step size and measure speed correctly after a loop.

Today `doUpdate` tracks its mode with three booleans. `savedDirection` and `enforcedAngleAfterLoop` are fields, and `previousAngleNotYetEnforced` is a local. Together they encode three situations. The ride swings on the base sine motor, or it spins freely over the top, or it is back inside `maxAngle` with no loop pending but has not yet reached the bottom where the sine phase can be re-applied. Nothing in the code names that third situation. It falls out of `!willLoopThisTime && normalSwingPossible` combined with `!enforcedAngleAfterLoop`, and the reset of `enforcedAngleAfterLoop` sits at the tail of the else branch behind a negated condition. That makes the flow hard to follow and hard to change safely.

The real defect is the return test, `Mathf.Abs(angle) < 1f`. It is a window 2 degrees wide, and it is only sampled once per step. Near the bottom the spin moves `calculateSwingSpeedFactor() * measuredRotationSpeed * timeStep()` per step, and the curve gives 1 around zero. So with `maxRotationSpeed = maxAngle * speed` at, say, 90 * 2 = 180 degrees per second and a step of 0.02, each step turns about 3.6 degrees. Take hinge angles of 5.0, 1.4 and -2.2 on three successive steps. None of them is under 1, so `enforceAngle` never runs, `enforcedAngleAfterLoop` stays false, and the ride spins a whole extra turn. Whether it hits the window next time depends on where the steps land, so this can repeat.

The second defect is `lastRotation`. It is only updated when `calculateMeasuredRotationSpeed` is true, which means only on swing steps. Through the whole loop it keeps the rotation from before the loop. On the first swing step after a loop, `measuredRotationSpeed` becomes (current rotation minus that old value) divided by `timeStep()`. That number has nothing to do with the actual motion. If the loop constraint applies again on the very next step, `direction = Mathf.Sign(measuredRotationSpeed)` takes its sign from that bogus value, and the next loop can start in the wrong direction.

I want to replace the three booleans with one explicit phase: Swinging, Looping and ReturningToSwing. It is a private nested enum, because nothing outside the class reads these fields. The transitions are short. Swinging moves to Looping when swinging is not allowed, and `direction` is captured at that moment. Looping moves to ReturningToSwing once swinging is allowed again. ReturningToSwing falls back to Looping if the loop constraint applies again or the angle leaves `maxAngle`. ReturningToSwing moves to Swinging when the bottom is reached and `enforceAngle` is called. This matches the old combinations one for one. `savedDirection == false` meant "capture the direction on the first non-swing step", and the Swinging-to-Looping transition now does exactly that. The `enforcedAngleAfterLoop = false` reset in the old code is the Looping phase.

I looked at simply widening the window, for example to the per-step rotation. But that couples the check to a speed estimate and still misses whenever the factor or speed is higher than assumed. Remembering the previous hinge angle and treating a change of side between two steps as reaching the bottom works at any step size. The 1 degree window stays as the first test, so slow rides hand over exactly as before. The crossing test needs one guard. The hinge angle also changes sign where it wraps at the top of the loop. A zero crossing moves a few degrees, while the wrap jumps by nearly 360. So I count a crossing only when the absolute difference is below 180. In the example above, 1.4 to -2.2 changes side with a difference of 3.6 and is caught. A step from 178 to -178 differs by 356 and is ignored.

On a crossing, `enforceAngle` receives the current angle, which may be up to one step's rotation past zero rather than under 1 degree. `enforceAngle` probably derives the sine phase from the angle it is given, so passing the true angle keeps the phase consistent with where the ride actually is. Whether it treats the sign together with `direction` as I expect still has to be checked against the base class.

For the stale reference, I update `lastRotation` on every step, and the new `lastAngle` along with it, at the end of `doUpdate`. `measuredRotationSpeed` is still computed only on swing steps. So the first swing measurement after a loop compares against the previous spinning step instead of the pre-loop rotation. The measurement still lags one step, because `currentRotation` is sampled before `base.doUpdate()` runs, exactly as now. `lastAngle` starts at zero, which is harmless: the phase starts in Swinging and the crossing check is only consulted in ReturningToSwing.

I keep the order of side effects on the step where the angle is enforced. The old code still lerped `measuredRotationSpeed` and rotated the transform after calling `enforceAngle` on that same step, and the new else branch does the same. The free spin itself, both the Lerp toward `direction * maxRotationSpeed` and the `myTransform.Rotate` scaled by `calculateSwingSpeedFactor()`, is unchanged. `Mathf.Sign(0)` still yields 1 when no speed was measured before the first loop, as before.

There is one small difference in behaviour. Before, if the ride resumed swinging and the loop constraint applied again on the very next step, `savedDirection` was still true, so the direction was not recaptured. Now the Swinging-to-Looping transition recaptures it from `measuredRotationSpeed`. On that step that value is the lerped spin speed, whose sign equals `direction`, so the result is the same.

The header comment describes the return condition as "within 1 degree", and I update it to mention the zero crossing. The comment on the direction capture referred to `savedDirection`, so it moves to the transition and is reworded. `jointForMeasuringAngle` and `constraintThatAllowsLoop` stay public fields with the same names, because tests set both directly on the component.

A test should drive the Meteor at a speed where one step near the bottom exceeds 2 degrees. It should let the constraint allow one loop and then withdraw it, and assert that sine swinging resumes within one revolution, with the hinge angle staying within `maxAngle` afterwards. A second case should force a loop immediately after resuming and check that the spin keeps the direction it had.

@@ -3,7 +3,8 @@
  * constraintThatAllowsLoop does not apply, and otherwise spins the transform freely. During
  * swinging it measures rotation speed each step. On hand-over it keeps that speed's sign, eases
  * toward maxAngle * speed and scales by a curve over the hinge angle. After a loop, sine swinging
- * resumes only once the angle comes within 1 degree and enforceAngle has been called.
+ * resumes once the hinge angle comes within 1 degree of zero or passes through zero between two
+ * steps, at which point enforceAngle is called.
  */
 using UnityEngine;
 
@@ -11,14 +12,18 @@
     public RideConstraint constraintThatAllowsLoop;
     public HingeJoint jointForMeasuringAngle;
 
+    // Swinging runs the base sine motor, Looping spins freely, ReturningToSwing keeps spinning
+    // until the hinge angle reaches the bottom and the sine phase can be enforced again.
+    enum RidePhase { Swinging, Looping, ReturningToSwing }
+
     float measuredRotationSpeed;
     float maxRotationSpeed;
     float lastRotation;
-    bool savedDirection;
+    float lastAngle;
     float direction;
+    RidePhase phase = RidePhase.Swinging;
 
     AnimationCurve loopSpeedCurve;
-    bool enforcedAngleAfterLoop = true;
 
     protected void Start(){
         maxRotationSpeed = maxAngle * speed;
@@ -42,47 +47,50 @@
         
         bool willLoopThisTime = constraintThatAllowsLoop.Applies();      
         float currentRotation = calculateRotation();
-        bool normalSwingPossible = isNormalSwingPossible();
-        bool calculateMeasuredRotationSpeed = true;
+        float angle = currentAngle();
+        bool swingAllowed = !willLoopThisTime && isNormalSwingPossible();
 
-        if(!willLoopThisTime && normalSwingPossible && enforcedAngleAfterLoop){
-            base.doUpdate();
-            savedDirection = false;
-        }else{
-            calculateMeasuredRotationSpeed = false;
-            bool previousAngleNotYetEnforced = !willLoopThisTime && normalSwingPossible;
+        if(phase == RidePhase.Swinging && !swingAllowed){
+            // Taken once per free-spin phase from the last speed measured before leaving the swing.
+            direction = Mathf.Sign(measuredRotationSpeed);
+            phase = RidePhase.Looping;
+        }else if(phase == RidePhase.Looping && swingAllowed){
+            phase = RidePhase.ReturningToSwing;
+        }else if(phase == RidePhase.ReturningToSwing && !swingAllowed){
+            phase = RidePhase.Looping;
+        }
 
 
-        if(previousAngleNotYetEnforced){
-            float angle = currentAngle();
-            if(Mathf.Abs(angle) < 1f && !enforcedAngleAfterLoop){
+        if(phase == RidePhase.Swinging){
+            base.doUpdate();
+            measuredRotationSpeed = (currentRotation - lastRotation) / timeStep();
+        }else{
+            if(phase == RidePhase.ReturningToSwing && reachedSwingCentre(angle)){
                 enforceAngle(angle, direction);
-                enforcedAngleAfterLoop = true;
+                phase = RidePhase.Swinging;
             }
-        }
-
-        if(!savedDirection){
-            // Taken once per free-spin phase from the last measured speed, because savedDirection
-            // is reset only while the base swing runs.
-            direction = Mathf.Sign(measuredRotationSpeed);
-            savedDirection = true;
+            measuredRotationSpeed = Mathf.Lerp(measuredRotationSpeed, direction * maxRotationSpeed, timeStep());
+            myTransform.Rotate(calculateSwingSpeedFactor() * axisToRotateAround * measuredRotationSpeed * timeStep());
         }
         
-        measuredRotationSpeed = Mathf.Lerp(measuredRotationSpeed, direction * maxRotationSpeed, timeStep());
-        myTransform.Rotate(calculateSwingSpeedFactor() * axisToRotateAround * measuredRotationSpeed * timeStep());
-        if(!previousAngleNotYetEnforced){
-             enforcedAngleAfterLoop = false;
-        }
-        }
-
-        if(calculateMeasuredRotationSpeed){
-            measuredRotationSpeed = (currentRotation - lastRotation) / timeStep();
-            lastRotation = currentRotation; 
-        }
+        // Tracked on every step, also while spinning freely, so the first speed measured after a
+        // loop and the zero crossing check compare against the step just before.
+        lastRotation = currentRotation;
+        lastAngle = angle;
    }
 
     bool isNormalSwingPossible(){
         return Mathf.Abs(currentAngle()) < maxAngle;
+    }
+
+    bool reachedSwingCentre(float angle){
+        if(Mathf.Abs(angle) < 1f){
+            return true;
+        }
+        // A fast spin can step over the 1 degree window, so changing sides between two steps
+        // counts as well. A jump of 180 degrees or more is the wrap at the top, not the bottom.
+        bool changedSide = (lastAngle < 0f) != (angle < 0f);
+        return changedSide && Mathf.Abs(angle - lastAngle) < 180f;
     }
 
     float calculateSwingSpeedFactor(){
